The shell tests can only start the app as if freshly installed: every start gets an empty data folder. So no test can close the app and open it again on the same device, and nothing proves that a visitor who has finished the intro is not shown it again at the next launch. Make such a relaunch possible in the tests and cover that case. Ordinary starts should stay as they are.

Start plays a new process. It clears CurrentAppConfig and LoadAppConfigTaskSource, then always points StandIn.DeviceState.DataFolder at a new path made from "lannolix-shell-" and a fresh Guid, and only then calls Host.Start. Clearing the statics is right for any launch, because a real process starts without them. The new folder is a different matter: it models a new device or a fresh install. The two are tied together, so a test that calls Start twice gets two unrelated devices, never the second launch of one app.

That matters most for onboarding, whose whole point is to appear once. A test can read the stored IsAppIntroShown value within the first run, but that only shows that something was written, not that the next launch acts on it. If startup ignored the value, visitors would walk through the intro every time, and a check confined to one run would not notice.

I give Start an optional keepData argument, false by default, and make only the folder assignment depend on it. Every plain Start() call compiles as before and still gets its own empty folder. A separate restart helper would have to repeat the clearing of the statics and the wait for the configuration, and the two could drift apart. Setting DataFolder back by hand in a test does not work either, since Start overwrites it before the host comes up. The argument only makes sense after an ordinary start in the same test, because otherwise it reuses whatever folder an earlier test left, so the summary on Start says so.

Take two starts in a row. Today the first uses a folder ending in one Guid and the second a folder ending in another, so the second finds nothing the first has saved. With Start() followed by Start(keepData: true), the second leaves DataFolder alone and runs on the first one's path, while CurrentAppConfig and LoadAppConfigTaskSource are still set to null. The wait therefore cannot be satisfied by the first run's finished load.

The new test serves an intro of two items, neither of which asks for a permission, and first asserts that OnboardingPage is the main page, so that the later absence means something. It taps Next and Done, expects VenuesListPage, and starts again with the data kept. I also compare the main page with the one from the first run: without that, a start that did nothing would leave the old venue list in place and pass. After the relaunch, VenuesListPage must be on top and IsAppIntroShown must still be true. This rests on the stand-in keeping its settings under DataFolder, which is probably so but still has to be checked by running the test.

@@ -37,16 +37,22 @@
             File.WriteAllText(path, json.ToString());
         }
 
-        static Host Start()
+        /// <summary>
+        /// Starts the app as a new process. With keepData it runs on the data folder of the start
+        /// before it, as when the user opens the app again; use it only after a plain start in the
+        /// same test.
+        /// </summary>
+        static Host Start(bool keepData = false)
         {
             // A new process: the app's core has no venue and no configuration load yet.
             typeof(LannoLixImpl).GetProperty(nameof(LannoLixImpl.CurrentAppConfig)).SetValue(null, null);
-            // Without clearing the task source, the wait below would see an earlier test's
+            // Without clearing the task source, the wait below would see an earlier start's
             // finished load and return at once.
             typeof(LannoLixImpl).GetProperty(nameof(LannoLixImpl.LoadAppConfigTaskSource)).SetValue(null, null);
-            // Each start gets an empty data folder, so nothing cached from an earlier run is
-            // found.
-            StandIn.DeviceState.DataFolder = Path.Combine(Path.GetTempPath(), "lannolix-shell-" + Guid.NewGuid().ToString("N"));
+            // Unless the data is kept, a start gets an empty data folder, so nothing cached from an
+            // earlier run is found.
+            if (!keepData)
+                StandIn.DeviceState.DataFolder = Path.Combine(Path.GetTempPath(), "lannolix-shell-" + Guid.NewGuid().ToString("N"));
             var host = Host.Start(background: false);
             host.Settle();
             // The server's configuration has come (the first request of a run can be slow).
@@ -235,6 +241,32 @@
         }
 
         [Fact]
+        public void LaterStartOnTheSameDataSkipsTheIntro()
+        {
+            using var server = GuideServer.Start();
+            Edit(server, "app.json", app =>
+            {
+                var en = app["Localizations"][0];
+                en["IntroPage"] = JObject.Parse("{ \"Title\": \"Intro\", \"MenuTitle\": \"Intro\" }");
+                en["AppIntro"] = JObject.Parse(@"{ ""UseDefaultItems"": false, ""IntroItems"": [
+                    { ""Title"": ""Welcome"", ""Description"": ""Your guide to two museums."", ""Image"": { ""Url"": ""image.png"" } },
+                    { ""Title"": ""Enjoy"", ""Description"": ""Pick a museum to begin."", ""Image"": { ""Url"": ""image.png"" } } ] }");
+            });
+            var host = Start();
+            Assert.IsType<OnboardingPage>(Application.Current.MainPage);
+            Tap(host, "Next");
+            Tap(host, "Done");
+            Assert.IsType<VenuesListPage>(Top);
+
+            var firstRun = Application.Current.MainPage;
+            Start(keepData: true);
+            // A different main page proves that the app really started again.
+            Assert.NotSame(firstRun, Application.Current.MainPage);
+            Assert.IsType<VenuesListPage>(Top);
+            Assert.True(Settings.GetBoolValue(Constants.IsAppIntroShown));
+        }
+
+        [Fact]
         public void SingleLanguageVenueTakesItWithoutADialog()
         {
             using var server = GuideServer.Start();
